The voice index is split into clip objects without regard to JSON strings. A `{` or `}` inside a quoted value, such as subtitle text with a `{name}` placeholder, breaks that split. The clip is then silently dropped, and if every clip is affected the whole bank fails to load. Clips must be found correctly no matter what characters their string values contain.

VoiceBank.Load finds clip blocks by running ObjectPattern, `\{[^{}]*\}`, over the raw index text. Each match is then read with ReadJsonField. The pattern knows nothing about JSON strings, so a brace that is only a character inside a quoted value acts as a real object boundary. Take a clip written as `{"key": "$npc_greet", "file": "npc/greet.ogg", "text": "Hi {name}"}`. The regex cannot match from the clip's opening brace, because it meets the `{` of `{name}` before a closing brace. It matches `{name}` on its own instead, which has no key or file and is skipped. The clip is lost without any message. If the index holds only such clips, Entries stays empty and Load reports "index.json was read but no clip entries were found." A stray `}` in a value can also end a block early. Then whichever of key and file comes after it is cut off, and the clip is dropped the same way.

I want to keep the existing approach: innermost objects are candidate clips, and fields are read from each block with ReadJsonField. Only the splitting step changes. A full JSON parser would be a far larger change than this needs, and the file avoids one on purpose. I also reject a more elaborate regex, because tracking escaped quotes and string state in a regex is fragile. A short character scanner is better. It tracks whether it is inside a string, skips the character after a backslash there, and keeps a stack of open-brace positions, each with a flag saying whether a child object opened inside it. On a closing brace it pops the position and returns the substring only if that object had no child. This matches the "innermost" rule the regex enforced.

For well-formed JSON without braces in strings, the result is the same as today. Innermost objects never overlap, so returning them as they close gives the same left-to-right order as the regex matches. That means "last block with a given key wins" still holds. Wrapping objects are still never returned, and an unmatched closing brace is ignored. A malformed index does behave differently. If a string is never closed, the scanner treats the rest of the file as string content and returns no more blocks, where the regex might still have matched some. I accept that for a broken file.

The blocks become a list of strings instead of a MatchCollection, so the loop in Load reads `objects[i]` directly. The ObjectPattern field and its comment go away, and the comment above the loop should say that braces inside string values do not count. No caller sees a signature change. AllEntries, Count and the lookups behave as before.

A test should load an index where one clip's text contains `{name}` and another's contains a lone `}` before its key. It should assert that both keys are present and that each GetPath resolves. It should also check that an index with a nested wrapper object still yields only the inner clips, in file order.

@@ -241,10 +241,44 @@
         /// </summary>
         private static readonly System.Text.RegularExpressions.Regex TokenPattern = new System.Text.RegularExpressions.Regex(@"\$([A-Za-z0-9_]+)", System.Text.RegularExpressions.RegexOptions.Compiled);
         /// <summary>
-        /// Matches only brace blocks with no braces inside, so each innermost object is captured
-        /// while wrapping objects are never matched whole.
-        /// </summary>
-        private static readonly System.Text.RegularExpressions.Regex ObjectPattern = new System.Text.RegularExpressions.Regex(@"\{[^{}]*\}", System.Text.RegularExpressions.RegexOptions.Compiled | System.Text.RegularExpressions.RegexOptions.Singleline);
+        /// Returns every innermost object block in file order, so wrapping objects are never
+        /// returned whole. Braces inside quoted string values (with backslash escapes honoured)
+        /// are treated as text, not as object boundaries.
+        /// </summary>
+        private static System.Collections.Generic.List<string> ExtractObjects(string text)
+        {
+            System.Collections.Generic.List<string> blocks = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<int> starts = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.List<bool> nested = new System.Collections.Generic.List<bool>();
+            bool inString = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (c == '\\') i++;
+                    else if (c == '"') inString = false;
+                    continue;
+                }
+                if (c == '"') inString = true;
+                else if (c == '{')
+                {
+                    if (nested.Count > 0) nested[nested.Count - 1] = true;
+                    starts.Add(i);
+                    nested.Add(false);
+                }
+                else if (c == '}' && starts.Count > 0)
+                {
+                    int last = starts.Count - 1;
+                    int start = starts[last];
+                    bool hasChild = nested[last];
+                    starts.RemoveAt(last);
+                    nested.RemoveAt(last);
+                    if (!hasChild) blocks.Add(text.Substring(start, i - start + 1));
+                }
+            }
+            return blocks;
+        }
         /// <summary>
         /// Captures the first "language" string value, allowing backslash-escaped characters inside
         /// the quotes.
@@ -373,15 +407,15 @@
                 System.Text.RegularExpressions.Match languageMatch = LanguagePattern.Match(text);
                 if (languageMatch.Success) Language = JsonUnescape(languageMatch.Groups["v"].Value);
 
-                // Every innermost brace block is treated as a candidate clip; blocks lacking a
-                // non-empty key or file are skipped.
-                System.Text.RegularExpressions.MatchCollection objects = ObjectPattern.Matches(text);
+                // Every innermost object is treated as a candidate clip (braces inside string
+                // values do not count); blocks lacking a non-empty key or file are skipped.
+                System.Collections.Generic.List<string> objects = ExtractObjects(text);
                 System.Collections.Generic.Dictionary<string, string> oggLookup = BuildOggLookup(voicesFolder);
                 int missing = 0;
                 int recovered = 0;
                 for (int i = 0; i < objects.Count; i++)
                 {
-                    string block = objects[i].Value;
+                    string block = objects[i];
                     string key = ReadJsonField(block, "key");
                     string file = ReadJsonField(block, "file");
                     if (string.IsNullOrEmpty(key) || string.IsNullOrEmpty(file)) continue;
